When an account has no usable photo or company logo, the screens that show it have nothing to fall back on. The image properties always hand back an image source, even when the stored base64 text is empty or malformed. Callers only find out when the image fails to load. There is also no short form of the person's name to draw in a placeholder avatar. The account model should offer initials derived from the stored names, falling back to the user name. It should also say up front whether the stored logo and photo text can actually be decoded.

Today the `Icon` getter wraps `ImageString` in `ImageSource.FromStream` with a lambda, and `Photo` does the same with `PhotoBase64`. As the existing comments say, the base64 is only decoded when the stream is opened, so the surrounding `try` never sees a bad value. The result is that `Icon` and `Photo` are non-null whenever construction succeeds. This is true even when the text is null, empty or garbage. In that case `Convert.FromBase64String` throws later, inside the image loader. The view model probably just forwards `user?.Icon` and `user?.Photo` to bindings, so a page cannot use a null check to decide whether to show a placeholder.

The other half of a placeholder is something to draw in it. The model has `FullName`, but that is built by plain concatenation. With `firstName` "maria" and `lastName` null it gives "maria " with a trailing space. With `firstName` null and `lastName` "Lopez" it gives " Lopez". It is display text, not an abbreviation, and each screen would have to trim and slice it itself.

I want to keep the two image getters exactly as they are. A caller that binds `Icon` today should still get the same object back, cached the same way. I do not want to change `FullName` either, because other code reads it and its odd spacing is documented in its summary. So the feature is purely additive: three new read-only members, plus two small private static helpers next to them.

The first is `Initials`. It takes the first letter or digit of `firstName` and of `lastName` and upper-cases the pair with `ToUpperInvariant`. If both names yield nothing, it falls back to the first letter or digit of `userName`. If that also yields nothing, it returns an empty string. I scan for the first `char.IsLetterOrDigit` rather than taking index 0. Names like " maria" or "'Neil" then still give a sensible letter instead of a space or an apostrophe.

With the earlier examples, "maria"/null gives "M" and null/"Lopez" gives "L". "Élise"/"o'neil" gives "ÉO". If both names are null and `userName` is "jdoe@example", the result is "J".

I considered deriving initials from `FullName` by splitting on spaces. That would inherit the null handling quirks and would treat a compound first name like "Ana Maria" as two initials. Working from the separate fields is simpler and matches what the record actually stores.

For the images I add `HasIcon` and `HasPhoto`. Each passes its text through `IsDecodableBase64`, which returns false for null or whitespace. Otherwise it calls `Convert.FromBase64String` and reports whether the decoded array is non-empty, catching only `FormatException`. Null is handled before the call, so `ArgumentNullException` cannot arise. A malformed value such as "abc" (length not a multiple of four) throws `FormatException` and yields false. A valid short string such as "AAAA" decodes to three bytes and yields true.

The check says nothing about whether those bytes are a real PNG or JPEG. That is out of reach without an image decoder, and the property names should not promise more. I also keep the flags independent of the cached `icon` and `photo` fields. The flags therefore reflect the current text even after `ImageString` or `PhotoBase64` changes, while `Icon` and `Photo` keep their first result as before.

The cost is that every read of `HasIcon` or `HasPhoto` decodes the whole string. Logos and photos are small, and these flags are read by bindings a handful of times. Adding more cached state would also bring back the staleness problem the existing comments already warn about. So I accept the repeated decode.

An important constraint is the table mapping. The class is a SQLite row. The ORM maps public properties that have both a getter and a setter, which is why `FullName` and `URL` as expression-bodied getters are not columns today. The new members are likewise getter-only, and the helpers are private static methods, so the stored schema does not change and existing databases load as before.

The doc comment at the top of the class lists what the computed members do, so I extend it to mention initials and the two decode flags. I also add a sentence to each of the `Icon` and `Photo` inline comments pointing at the matching flag, since that is exactly the question those comments leave open. The inline comments stay true: the getters still cache and still defer decoding.

Edge cases worth pinning down in tests start with `Initials`. All three name fields null should give "". Whitespace-only first and last names should fall through to `userName`. A name made only of punctuation, like "--", contributes nothing. Characters outside the basic plane, such as an emoji-only name, also contribute nothing, because `char.IsLetterOrDigit` sees surrogate halves and rejects them. For the flags, tests should cover null, "", "   ", "abc", "AAAA" and a genuine base64 image. They should also check that changing `PhotoBase64` from "abc" to "AAAA" flips `HasPhoto` to true, whatever `Photo` has cached.

@@ -1,7 +1,8 @@
 /*
  * Holds one account as a SQLite row keyed by pk_id: company, user identity, credentials, tokens,
- * preferences and per-company endpoint URLs. Computed members derive display text and a host path
- * from the stored fields. Two image properties decode stored base64 text and keep the result.
+ * preferences and per-company endpoint URLs. Computed members derive display text, initials and a
+ * host path from the stored fields. Two image properties decode stored base64 text and keep the
+ * result; two flags report whether that text can be decoded at all.
  */
 using System;
 
@@ -33,6 +34,33 @@
         /// leaves a leading space.
         /// </summary>
         public string FullName => firstName + " " + (lastName == null ? "" : lastName);
+        /// <summary>
+        /// Upper-cased first letter or digit of firstName and lastName, for placeholder avatars.
+        /// Falls back to the first letter or digit of userName, and to an empty string when none
+        /// of the three yields one.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var initials = FirstLetterOrDigit(firstName) + FirstLetterOrDigit(lastName);
+                if (initials.Length == 0)
+                    initials = FirstLetterOrDigit(userName);
+                return initials.ToUpperInvariant();
+            }
+        }
+
+        private static string FirstLetterOrDigit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return c.ToString();
+            }
+            return "";
+        }
         public string userName { get; set; }
         public string passwordEnc { get; set; }
         public bool MFARequired { get; set; }
@@ -56,7 +84,7 @@
             {
                 // Built once and cached, so a later change to ImageString does not show here. The
                 // base64 is decoded only when the stream is opened, so a bad value is not caught
-                // by this try.
+                // by this try. HasIcon tells beforehand whether ImageString decodes.
                 if (icon == null)
                 {
                     try
@@ -69,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// True when ImageString holds base64 text that decodes to at least one byte. Read fresh
+        /// each time, so it follows later changes to ImageString even though Icon is cached.
+        /// </summary>
+        public bool HasIcon => IsDecodableBase64(ImageString);
+
         public ImageSource Photo
         {
             get
@@ -78,12 +112,33 @@
                     try
                     {
                         // Follows the same rules as Icon: cached after the first read, with
-                        // PhotoBase64 decoded only when the stream is opened.
+                        // PhotoBase64 decoded only when the stream is opened. HasPhoto is the
+                        // matching check.
                         photo = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(PhotoBase64)));
                     }
                     catch { }
                 }
                 return photo;
+            }
+        }
+
+        /// <summary>
+        /// True when PhotoBase64 holds base64 text that decodes to at least one byte. Read fresh
+        /// each time, so it follows later changes to PhotoBase64 even though Photo is cached.
+        /// </summary>
+        public bool HasPhoto => IsDecodableBase64(PhotoBase64);
+
+        private static bool IsDecodableBase64(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            try
+            {
+                return Convert.FromBase64String(value).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
